The `show` command in the example host is slower than it needs to be, and it gets worse as boards and menus grow. To draw the board it searches every block and every prop once per cell, and again once per row to see whether the row is offset. To print the UI, each panel node collects every label in its whole subtree only to keep the ones directly below it. The screen dump should cost roughly one pass over the board and one pass over the UI tree. The printed text must stay exactly as it is today.

Two parts of `Show` are hot. They run on every `show` command, and a scripted session may issue many of them. The first part is the board grid. `Show` collects the block widgets into `blocks` and the active props into `props`. Then, for each row from the top down, it runs `blocks.Any` and `props.Any` to decide whether the row gets the three-space half-row indent. Inside the row it runs `blocks.FirstOrDefault` and `props.FirstOrDefault` for every column, matching on `mColRow.x` and `mColRow.y`. The cost is rows times columns times widgets. Take a board of 10 rows by 7 columns with 40 blocks and 3 props: the cell searches alone make about 70 × 43 comparisons, roughly three thousand, and the row checks add another 430 or so. The row string is built with `cells +=`, which copies the growing string once per column.

The second part is `Walk`. For every active node that is not a button, it calls `go.GetComponentsInChildren<Text> ()` and then keeps only the labels whose parent is `go`. That call walks the node's whole subtree. `Walk` then recurses into the node's children, which repeat the same subtree walk one level down. The total work is therefore the sum of all subtree sizes, which is node count times depth, not node count. A panel with a list container of 20 records, each holding 3 labels, shows the waste. The container's call visits all 80 nodes below it, and the result is then discarded because the container's children are not leaves.

For the board, I want to file each widget by its cell once and then look cells up. I index the blocks and the props in two dictionaries keyed by a `(float, float)` tuple of `mColRow.x` and `mColRow.y`, and gather the rows that hold a half-row widget into a `HashSet<float>`. The present code compares `mColRow` components with `==` against the integer `col` and `row`. Keying on floats keeps that comparison: the lookup converts `col` and `row` to float exactly as the comparison did, and tuple equality on floats agrees with `==` for every ordinary coordinate. I also take the coordinates through a lambda that returns the tuple, so the index does not depend on the exact type of `mColRow`, only on its `x` and `y` being convertible to float. That is already assumed where they are compared against floats.

Ordering matters in one case. `FirstOrDefault` returns the first widget in array order when two widgets share a cell. The index must keep the first one too, so it fills with `TryAdd`, which leaves an existing entry alone. Precedence between a block and a prop on the same cell is unchanged: the cell text still tests `b != null` before `p != null`, and `TryGetValue` yields null for an empty cell, just as `FirstOrDefault` did. The half-row test was true if any block or any active prop on that row had `isHalfRow`. A set built from both filtered sequences answers that same question for each row.

For the row string I use one `StringBuilder`, cleared at the top of each row. Each cell still goes through `PadRight (6)`, and the row is still trimmed with `TrimEnd` before printing. That needs `System.Text`, which the file does not import yet, so the import becomes part of the work. I considered skipping the builder, because a row is only a handful of cells. But once the searches are gone, the repeated concatenation is the next thing in that loop, and the builder costs nothing in clarity.

I thought about building the index once per frame and sharing it with `hit`, which also scans the blocks and then the props for a cell. I decided against it. `hit` looks up a single cell per command and its `FirstOrDefault` stops at the first match, so an index there would cost more than the search it replaces.

For `Walk`, the printed result must not change, so I look at when the label-row test can succeed at all. It needs `row.Length > 1`, `row.Length == go.transform.childCount`, and every label in the row to have no children. Suppose some child has children of its own. If that child carries one of the labels, the `All` check fails. If it carries none, the other children would have to supply more labels than there are children to reach `childCount`. Probably no node here has two `Text` components, since a GameObject can only hold one graphic, so that cannot happen. The test can therefore only pass when the node has at least two children and all of them are leaves. I add a cheap check of exactly that over the direct children. Only when it holds do I run the existing `GetComponentsInChildren` line and the existing condition, and in that case the subtree is one level deep, so the call is cheap. Every other node goes straight to `Walk (go.transform)`, as it does today when the test fails.

I keep the original condition inside the guard rather than replace it with a hand-written loop over the children. `GetComponentsInChildren` has its own rules about which labels it returns, for instance whether inactive children count, and I do not want to restate those rules and risk drifting from them. The guard only rules out nodes where the condition could never be true, so the labels chosen for a row come from the same call as before. The comment above the block says a row of plain labels prints on one line. That is still true, and I extend it to say why other nodes skip the search.

In the records example, the list container now skips its search entirely because its children have children. Each record node passes the guard, since it has three leaf children, and runs the old search over just itself and its three labels. The record prints on one line as before. Buttons are untouched: they still gather their label text from their subtree and `continue` without recursing, so that call never multiplied.

Sample outputs stay identical. Suppose row 3 has a swinging block with number 5 in column 1 and a double prop in column 4, and nothing is half-row. Today that prints "  3 | .     5~    .     .     x2". With the index, `blockAt` yields the block for (1, 3), `propAt` yields the prop for (4, 3), and every other cell misses both. The builder produces the same padded cells, and `TrimEnd` drops the trailing spaces in the same way. If a half-row prop sits anywhere on row 2, both versions prefix that row with three spaces. The set holds 2 because the prop is active and flagged, and `Contains (2)` matches just as the `Any` did.

A test should pin down the `show` output for a board with blocks and props in several cells. It should include a half-row row, a swinging block, a prop and a block sharing a cell (the block must win), and two blocks sharing a cell (the earlier one must win). It should also compare the panel dump for a menu with nested containers and a record row of plain labels against the text the host prints today, character for character.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,19 +102,33 @@
 		Console.WriteLine ("board " + gs.blockRowCol.y + " rows x " + gs.blockRowCol.x + " columns, top row first:");
 		BlockWidget[] blocks = gs.blocksParent.GetComponentsInChildren<BlockWidget> ();
 		PropsWidget[] props = gs.blocksParent.GetComponentsInChildren<PropsWidget> ().Where (p => p.isActive).ToArray ();
+		// One pass files every widget by its cell, so drawing a cell is a lookup and not a search.
+		Dictionary<(float, float), BlockWidget> blockAt = ByCell (blocks, b => (b.mColRow.x, b.mColRow.y));
+		Dictionary<(float, float), PropsWidget> propAt = ByCell (props, p => (p.mColRow.x, p.mColRow.y));
+		HashSet<float> halfRows = new HashSet<float> (blocks.Where (b => b.isHalfRow).Select (b => (float)b.mColRow.y)
+			.Concat (props.Where (p => p.isHalfRow).Select (p => (float)p.mColRow.y)));
+		StringBuilder cells = new StringBuilder ();
 		for (int row = (int)gs.blockRowCol.y - 1; row >= 0; row--) {
-			bool half = blocks.Any (b => b.mColRow.y == row && b.isHalfRow) || props.Any (p => p.mColRow.y == row && p.isHalfRow);
-			string cells = half ? "   " : string.Empty;
+			cells.Clear ();
+			if (halfRows.Contains (row)) cells.Append ("   ");
 			for (int col = 0; col < gs.blockRowCol.x; col++) {
-				BlockWidget b = blocks.FirstOrDefault (x => x.mColRow.x == col && x.mColRow.y == row);
-				PropsWidget p = props.FirstOrDefault (x => x.mColRow.x == col && x.mColRow.y == row);
-				cells += (b != null ? b.number + (b.isSwing ? "~" : string.Empty) : p != null ? (p.mType == PropsWidget.PropsType.EXTRA_DOT ? "+ball" : "x2") : ".").PadRight (6);
+				blockAt.TryGetValue ((col, row), out BlockWidget b);
+				propAt.TryGetValue ((col, row), out PropsWidget p);
+				cells.Append ((b != null ? b.number + (b.isSwing ? "~" : string.Empty) : p != null ? (p.mType == PropsWidget.PropsType.EXTRA_DOT ? "+ball" : "x2") : ".").PadRight (6));
 			}
-			Console.WriteLine ("  " + row + " | " + cells.TrimEnd ());
+			Console.WriteLine ("  " + row + " | " + cells.ToString ().TrimEnd ());
 		}
 		int flying = Flying (gs).Count ();
 		Console.WriteLine ("balls: " + gs.topWidget.dotsDownList.Count + " ready, " + flying + " flying, " + gs.topWidget.dotsSecPrepareList.Count + " back"
 			+ (gs.topWidget.lineGo.activeSelf ? ", aim " + Mathf.RoundToInt (gs.topWidget.angle) + " deg" : string.Empty));
+	}
+
+	// Files widgets by (column, row). Where two share a cell the first keeps it, as the first match of a search would.
+	static Dictionary<(float, float), T> ByCell<T>(IEnumerable<T> widgets, Func<T, (float, float)> cellOf)
+	{
+		Dictionary<(float, float), T> byCell = new Dictionary<(float, float), T> ();
+		foreach (T widget in widgets) byCell.TryAdd (cellOf (widget), widget);
+		return byCell;
 	}
 
 	// Buttons print as [name label]; labels and images print as they stand.
@@ -131,13 +146,25 @@
 			}
 			if (!string.IsNullOrEmpty (text)) Console.WriteLine ("  " + text);
 			if (sprite != null) Console.WriteLine ("  (" + sprite.name + ")");
-			// A row of plain labels, such as a record, prints on one line.
-			Text[] row = go.GetComponentsInChildren<Text> ().Where (l => l.transform.parent == go.transform).ToArray ();
-			if (row.Length > 1 && row.Length == go.transform.childCount && row.All (l => l.transform.childCount == 0)) {
-				Console.WriteLine ("  " + string.Join ("  ", row.Select (l => l.text)));
-				continue;
+			// A row of plain labels, such as a record, prints on one line. Only a node of two or more leaf
+			// children can be one, so every other node goes straight down without searching its subtree.
+			if (LeavesOnly (go.transform)) {
+				Text[] row = go.GetComponentsInChildren<Text> ().Where (l => l.transform.parent == go.transform).ToArray ();
+				if (row.Length > 1 && row.Length == go.transform.childCount && row.All (l => l.transform.childCount == 0)) {
+					Console.WriteLine ("  " + string.Join ("  ", row.Select (l => l.text)));
+					continue;
+				}
 			}
 			Walk (go.transform);
 		}
 	}
+
+	// True when t has at least two children and none of them has children of its own.
+	static bool LeavesOnly(Transform t)
+	{
+		if (t.childCount < 2) return false;
+		for (int i = 0; i < t.childCount; i++)
+			if (t.GetChild (i).childCount != 0) return false;
+		return true;
+	}
 }
